For a custom section, join segments are left out when the most slender plate is sought, yet they still add to the thickness-weighted web and flange yield stresses and to the shear areas. A join that carries no shear can therefore inflate capacity or distort the yield stress. Whoever creates the member should be able to say that joins do not count in those figures. If joining pieces are left out and only one plate remains, treat it like a single-plate section, in the slenderness search too. Members created as they are today must keep their present results.

The file treats segments flagged IsJoin in two ways. The slenderness search skips them with a continue, and the header comment says that classification, transverse dimensions and shear buckling do the same. The yield-stress averages and the shear area sum never look at the flag. A join therefore cannot govern slenderness, but it still adds its thickness to the weights and its area to the shear area.

Whether that is wrong depends on what the join stands for. If it models a full-strength connection between plates, counting its area can be defended. If it only closes the geometry, the member gets shear area it does not have. The code cannot tell these cases apart, and the engineer setting up the member has no means of saying which applies.

I therefore want a choice and not a new fixed rule. Skipping joins everywhere would be shorter, but it would silently change capacities for every existing custom section that has them. The design code class creates this member with four arguments, so I add a fifth constructor parameter, CountJoins, that defaults to true. That call still compiles and takes the present route.

A settable property would also work, but it would let the answer change between two capacity queries on the same member. The section and design code are already readonly fields set in the constructor, and this choice belongs beside them. Nothing passes false yet, so exposing the choice further up is a separate step for whoever builds members.

The flag alone does not settle everything, because of the single-segment rule. The area sum accepts a segment of any orientation when Segments.Count is 1, and the slenderness search does so when the count is at most 1. Both use the raw count. A vertical plate with one join has a count of 2, so even after the join is ignored, the plate would not count for the horizontal direction.

That would be an awkward half-result: leaving out the join would turn the horizontal shear area into zero, where a section with the plate alone uses its full area. So the rule has to look at the number of counted segments. I put the whole decision in one predicate, ContributesTo: the segment must be counted, and it must either have the wanted orientation or be the only counted one.

GetWebFy and GetFlangeFy hold the same two loops, differing only in orientation and variable names. Putting the new condition into both would mean four more copies of it. I move the arithmetic into GetAverageFy, which takes the orientation, and leave each override as one call. The order of the loops and the expression that divides each term by the total thickness stay as they are, so the default sums add the same terms in the same order.

Take a vertical plate 10 thick at 320 and a vertical join 30 thick at 280. At present GetWebFy gives (3200 + 8400) / 40, which is 290. With joins left out, the total thickness is 10 and the result is 320. With areas of 2000 and 1500, the vertical shear area is 3500 now and becomes 2000. The default still yields 290 and 3500.

Now make the plate 200 long and 10 thick, still vertical, with a horizontal join. At present a horizontal slenderness search skips the join, rejects the plate on orientation because the count is 2, and so selects nothing. With joins left out, the plate is the only counted segment, so it is selected with a ratio of 20. The horizontal area likewise becomes the plate's area and no longer the join's.

The yield stress for that lone plate needs some care. A section with exactly one segment takes GetMaxThicknessMaterialFy, and I keep that final override on the raw count. I do not extend it to a plate left over after joins are dropped, because that method probably considers every thickness in the section, including a thick join. The weighted average over one plate simply gives GetMaterialFy for that plate's own thickness.

The default path deserves a check at the boundary. The slenderness condition now tests for exactly one counted segment where it used to test for at most one. Inside a loop over the segments the count is never zero, so the two agree when joins are counted. A section made of a single join is still skipped there by the continue that precedes the condition.

If every segment is a join and joins are left out, nothing contributes. The area is zero, and the average is zero without any division, since the dividing loop adds no term. The exception is a section whose only segment is a join: it still reports the maximum-thickness yield stress through the override. That seems harmless to me, because its area is zero either way.

Counting segments inside the predicate means a walk over the list for each segment whose orientation does not match. Custom sections probably have few segments, and the orientation test comes first, so I prefer this to a stored count that could go stale if the section changes. Some comments also need to follow the code: the header, the description of the average, the remark in the area sum and the summary of the slenderness search.

Tests should first fix the default: a section with joins built with four arguments gives 290 and 3500 in the first example. With false passed, the same section should give 320 and 2000. The plate with a horizontal join should then give equal areas for both orientations and a non-zero horizontal slenderness. A true single-segment section should give the same answers with either setting, as long as that segment is not a join.

@@ -3,9 +3,10 @@
  * orientation, length, thickness, end points, area and a transverse offset Delta.T. Vertical
  * segments act as webs and horizontal ones as flanges when averaging yield stress, summing shear
  * areas and finding the most slender plate. Segments flagged IsJoin are skipped by the
- * classification, slenderness, transverse-dimension and shear-buckling loops, but not by the
- * yield-stress and area sums. A single-segment section lets that segment count for either
- * orientation. Lateral buckling values come from equal-flange formulas that use whole-section
+ * classification, slenderness, transverse-dimension and shear-buckling loops. The yield-stress
+ * and area sums include them unless the member is created with CountJoins false. When only one
+ * segment is counted, it serves for either orientation.
+ * Lateral buckling values come from equal-flange formulas that use whole-section
  * properties.
  */
 using SteelSectionsLibrary;
@@ -20,6 +21,36 @@
     {
         private readonly IDesignCode mDesignCode;
         private readonly ISectionCustom mSection;
+        // False leaves join segments out of the yield-stress averages, the shear areas and the
+        // count behind the single-segment rule.
+        private readonly bool mCountJoins;
+
+        private bool IsCounted(ISectionCustomSegment Segment)
+        {
+            return mCountJoins || Segment.IsJoin == false;
+        }
+
+        private int GetNumberOfCountedSegments()
+        {
+            int Number = 0;
+            foreach (ISectionCustomSegment Segment in mSection.Segments)
+            {
+                if (IsCounted(Segment))
+                {
+                    Number++;
+                }
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// A counted segment contributes to its own orientation, or to any orientation when it is
+        /// the only counted segment of the section.
+        /// </summary>
+        private bool ContributesTo(ISectionCustomSegment Segment, ESegmentOrientation Orientation)
+        {
+            return IsCounted(Segment) && (Segment.Orientation == Orientation || GetNumberOfCountedSegments() == 1);
+        }
 
         /// <summary>
         /// An end counts as supported when another segment starts or ends at the same point,
@@ -115,29 +146,34 @@
         }
 
 
-        public CMemberCustom(IDesignCode DesignCode, ISectionCustom Section, IMaterial Material, double Length) : base(DesignCode, Section, Material,Length)
+        /// <summary>
+        /// CountJoins false leaves join segments out of the yield-stress averages and the shear
+        /// areas; a plate that is then the only counted segment serves for either orientation.
+        /// </summary>
+        public CMemberCustom(IDesignCode DesignCode, ISectionCustom Section, IMaterial Material, double Length, bool CountJoins = true) : base(DesignCode, Section, Material,Length)
         {
             mDesignCode = DesignCode;
             mSection = Section;
+            mCountJoins = CountJoins;
         }
 
         
         /// <summary>
-        /// Thickness-weighted mean yield stress of vertical segments: webs of 10 at 320 and 20 at
-        /// 300 give (3200 + 6000) / 30 = 306.7. With no vertical segments the result is 0, and a
-        /// single-segment section uses GetMaxThicknessMaterialFy instead.
-        /// </summary>
-        public override double? GetWebFy()
-        { 
-            double WebFy = 0;
-            double TotalWebThickness = 0;
-           
-            foreach (ISectionCustomSegment Segment in mSection.Segments)
-            {
-					
-                if (Segment.Orientation == ESegmentOrientation.Vertical)
-                {
-                    TotalWebThickness += Segment.Thickness;
+        /// Thickness-weighted mean yield stress of the segments contributing to an orientation:
+        /// webs of 10 at 320 and 20 at 300 give (3200 + 6000) / 30 = 306.7. With no contributing
+        /// segments the result is 0, and a single-segment section uses GetMaxThicknessMaterialFy
+        /// instead.
+        /// </summary>
+        private double GetAverageFy(ESegmentOrientation Orientation)
+        {
+            double AverageFy = 0;
+            double TotalThickness = 0;
+
+            foreach (ISectionCustomSegment Segment in mSection.Segments)
+            {
+                if (ContributesTo(Segment, Orientation))
+                {
+                    TotalThickness += Segment.Thickness;
                 }
             }
 
@@ -145,16 +181,21 @@
             // thickness.
             foreach (ISectionCustomSegment Segment in mSection.Segments)
             {
-                if (Segment.Orientation == ESegmentOrientation.Vertical)
-                {
-                    WebFy += (GetMaterialFy(Segment.Thickness) * Segment.Thickness) / TotalWebThickness;
+                if (ContributesTo(Segment, Orientation))
+                {
+                    AverageFy += (GetMaterialFy(Segment.Thickness) * Segment.Thickness) / TotalThickness;
                 }
             }
             if (mSection.Segments.Count == 1)
             {
-                WebFy = GetMaxThicknessMaterialFy() ;
-            }
-            return WebFy;
+                AverageFy = GetMaxThicknessMaterialFy();
+            }
+            return AverageFy;
+        }
+
+        public override double? GetWebFy()
+        {
+            return GetAverageFy(ESegmentOrientation.Vertical);
         }
 
         /// <summary>
@@ -162,30 +203,7 @@
         /// </summary>
         public override double? GetFlangeFy()
         {
-            double FlangeFy = 0;
-            double TotalFlangeThickness = 0;
-            
-			foreach (ISectionCustomSegment Segment in mSection.Segments)
-            {
-                if (Segment.Orientation == ESegmentOrientation.Horizontal)
-                {
-                    TotalFlangeThickness += Segment.Thickness;
-                }
-            }
-
-            foreach (ISectionCustomSegment Segment in mSection.Segments)
-            {
-                if (Segment.Orientation == ESegmentOrientation.Horizontal)
-                {
-                    FlangeFy += (GetMaterialFy(Segment.Thickness) * Segment.Thickness) / TotalFlangeThickness;
-                }
-            }
-
-            if (mSection.Segments.Count == 1)
-            {
-                FlangeFy = GetMaxThicknessMaterialFy();
-            }
-            return FlangeFy;
+            return GetAverageFy(ESegmentOrientation.Horizontal);
         }
 
         public override double? Vwy(double WebFy)
@@ -199,9 +217,9 @@
 
             foreach (ISectionCustomSegment Segment in mSection.Segments)
             {
-                // A single-segment section counts that segment whatever its orientation, so Vwx
-                // and Vwy then use the same area.
-                if (Segment.Orientation == SegmentOrientation || mSection.Segments.Count == 1)
+                // The only counted segment contributes whatever its orientation, so Vwx and Vwy
+                // then use the same area.
+                if (ContributesTo(Segment, SegmentOrientation))
                 {
                     TotalArea += Segment.Area;
                 }
@@ -304,7 +322,7 @@
 
         /// <summary>
         /// Selects the largest length-to-thickness ratio among non-join segments of the given
-        /// orientation, or among all non-join segments when the section has at most one segment. Of
+        /// orientation, or among all non-join segments when only one segment is counted. Of
         /// 400 by 10 (40) and 300 by 6 (50), the second gives Length 300 and Width 6. Both stay 0
         /// if nothing qualifies.
         /// </summary>
@@ -318,7 +336,7 @@
             {
                 if (Segment.IsJoin == true)
                     continue;
-                if (Segment.Orientation == SegmentOrientation || mSection.Segments.Count <= 1)
+                if (ContributesTo(Segment, SegmentOrientation))
                 {
                     if ((Segment.Length / Segment.Thickness).IsGreaterThan(MaximumSlendernessRelation))
                     {
